The generated password in the password generator dialog is laid out on one unbroken line, so a long password runs past the edge of the space it is given and its last characters cannot be read. The line also follows the surrounding interface direction, so in a right-to-left interface the characters appear in reverse order. The password should continue on further rows when it does not fit the width available, and should always read from left to right. Someone copying it by eye must see every character, in the right order. Short passwords should keep looking as they do now in a left-to-right interface.

The result display is an `ItemsControl` bound to `Breakdown`, with one small control per character. Its `ItemsPanel` comes from `HorizontalPanelBuilder`, which returns a `StackPanel` with a horizontal orientation. That panel sets its children side by side and measures them without a limit in the stacking direction, so it never starts a second row. Whatever exceeds the width given to the control ends up outside it, and there is nothing in this builder that scrolls or shrinks the content.

Take characters that each measure 10 units wide in a space of 300. A password of 12 characters needs 120 and is fine. A password of 40 characters needs 400, so the first 30 are inside and the last 10 are beyond the edge. The control gives no hint that anything is missing, which is the worst part: a person who types the password from the screen gets a shorter one and has no reason to doubt it.

The second problem sits in the same layout. The `ItemsControl` sets no flow direction, and in Avalonia that property is inherited, so the row takes the direction of whatever surrounds it. In a right-to-left interface the first item goes to the right and the rest follow leftwards. For a `Breakdown` of `a`, `(`, `7` the screen then shows `7` on the left and `a` on the right. The bracket suffers as well: a neutral character alone in a right-to-left text run is drawn mirrored, so it looks like `)`. A password is a sequence of symbols and not prose, so its order should not depend on the interface language. I have not established that the program ever runs in such a direction, but the layout should not rely on it never doing so.

For the first problem the natural answer is a `WrapPanel` with the same horizontal orientation. It places children side by side exactly as long as they fit and then opens a new row. It lives in the same controls namespace as `StackPanel`, and the existing `FuncTemplate<Panel?>` accepts it without any other change. With the numbers above, 40 characters become a row of 30 and a row of 10, because 30 times 10 is exactly 300 and still fits. The 12 character password stays on one row of 120.

I considered wrapping the control in a horizontal `ScrollViewer` instead. It would keep a single line, but part of the password would still be hidden until the user scrolls, and comparing the start with the end would be awkward. Joining all characters in one wrapping text block is no better here: the text engine picks break positions by word rules, and the per-character items with their own template, which the styling is built on, would have to be given up. Shrinking the text to fit makes long passwords the hardest to read, which is backwards.

For the direction I set `FlowDirection` to left-to-right on the `ItemsControl` itself. Since the value is inherited, it reaches the panel and every character below it, so both the order of the items and the shape of the brackets are settled in one place. Setting it on the panel alone would probably work too, but the outermost control of this builder is where a reader looks for a rule that covers the whole result. It also matters more once there are several rows, because every row has to begin on the same side.

There is one condition on the wrapping. A `WrapPanel` can only break where it is told a finite width. If the markup that hosts this control offers unlimited width, for instance inside a horizontal stack or an automatically sized column, the characters still form one line, just as they do with the present panel. So the change is never worse than today, but the host still has to be checked for a bounded width. The display also becomes taller when a second row appears, and the dialog probably has room to grow for that, which is worth a look at the same time.

The name `HorizontalPanelBuilder` no longer says what matters, so I call it `WrappingPanelBuilder`. It is a private class nested in the result builder, so nothing outside can refer to it. The `Build` method that produces the list keeps its signature and still returns the `ItemsControl`. The view locator creates the dialog with its parameterless constructor and assigns a `DataContext`, and neither of those is touched. The comment at the top describes a horizontal row and has to be brought into line with the rows that wrap.

A test should build the result control with a known set of items, give it a fixed width and run a layout pass. With a width that holds everything, all items should share one vertical position. With a narrower one, later items should have a larger vertical position and no item should reach past the right edge. An empty `Breakdown` should simply lay out nothing.

A separate case should place the control under a right-to-left parent and check that the effective flow direction of the list and its characters is left-to-right, with the first item leftmost. Comparing horizontal positions in the coordinates of the window is the safer check there, since positions inside a mirrored parent can look correct locally while the screen shows the opposite.

@@ -1,8 +1,9 @@
 /*
- * Builds parts of the password generator dialog in code rather than markup. One builder makes a
- * horizontal row of characters from the data context's Breakdown list, where each character is a
- * monospaced text block whose style classes follow the character's kind. Two other builders make
- * text blocks that show their data context through the dialog's EnumDisplayConverter resource.
+ * Builds parts of the password generator dialog in code rather than markup. One builder shows the
+ * characters of the data context's Breakdown list in left-to-right rows that wrap at the available
+ * width, where each character is a monospaced text block whose style classes follow the character's
+ * kind. Two other builders make text blocks that show their data context through the dialog's
+ * EnumDisplayConverter resource.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,23 +23,32 @@
     {
         public static Control Build()
         {
-            var itemsControl = new ItemsControl();
+            var itemsControl = new ItemsControl
+            {
+                // A password is a sequence of symbols, not prose. The direction is inherited by the
+                // panel and the characters, so a right-to-left interface neither reverses their
+                // order nor mirrors brackets.
+                FlowDirection = FlowDirection.LeftToRight
+            };
             itemsControl.Classes.Add("NoInternalMargin");
             // Each item in Breakdown must expose Character, IsAlphabeticChar, IsNumericChar and
             // IsSpecialChar, which the item template binds by name.
             itemsControl.Bind(ItemsControl.ItemsSourceProperty, new Binding("Breakdown"));
-            itemsControl.ItemsPanel = new FuncTemplate<Panel?>(HorizontalPanelBuilder.Build);
+            itemsControl.ItemsPanel = new FuncTemplate<Panel?>(WrappingPanelBuilder.Build);
             // The template ignores its arguments and builds the same control for every item; each
             // item's data reaches the text block through its DataContext.
             itemsControl.ItemTemplate = new FuncDataTemplate<object>((_, _) => CharacterClassTextBuilder.Build());
             return itemsControl;
         }
 
-        private static class HorizontalPanelBuilder
+        private static class WrappingPanelBuilder
         {
             public static Panel Build()
             {
-                return new StackPanel { Orientation = Orientation.Horizontal };
+                // Long passwords continue on the next row instead of running past the edge. This
+                // needs a host that offers a finite width; with unlimited width the characters
+                // stay on one row.
+                return new WrapPanel { Orientation = Orientation.Horizontal };
             }
         }
 
